The credits screen and the story screens always slide at a fixed 15 units per second, and that speed is typed out separately in every slide loop. A designer cannot make the menu faster or slower, or turn the sliding off, without changing code in several places. Make the slide speed a setting in the inspector. Setting it to zero or below should put the screens in place straight away.

There are four slide loops. The credits slide down to y 0 and back up to y 9, and the story screens slide to y 0 and then to y 4. Each loop calls Vector3.MoveTowards with a hard-coded maxDelta of 15 * Time.deltaTime and yields a frame until the y bound is crossed, then snaps to the exact target. The speed lives only in those literals. A comment above the credits loop also spells out "15 units per second … about 0.6 seconds". Tuning the feel of the menu means touching all four lines and that comment, and the loops could easily end up at different speeds by accident.

I'll add one public float, slideSpeed, that defaults to 15 so existing scenes and the tests keep the same positions and timing. I'll also add a small private helper that takes the current position and the target and returns the next frame's position. All four loops will call it. I prefer one helper to writing slideSpeed * Time.deltaTime into each loop, because of the case where the speed is not positive. With MoveTowards, a maxDelta of zero never moves the object. A negative value moves it away from the target. Either way the while condition never becomes false and the coroutine spins forever. For credits that would also leave displayingCredits stuck. So the helper returns the target directly when slideSpeed <= 0. That gives the "no animation" option from a single rule, and no separate flag is needed.

Some examples, assuming Time.deltaTime is 0.02. At the default speed each step is 0.3 units, so the credits take 30 frames to go from 9 to 0, the same as now. With slideSpeed set to 30 the step is 0.6 and it takes 15 frames. With slideSpeed set to 0, the current code would never finish the loop. The new code sets the position to the target on the first pass, yields once, sees the bound is met and leaves the loop. The existing snap after each loop still runs, so the final positions (y 0, y 9, y 4) stay exactly as before.

The loop conditions, the snaps, the click-region handling and the story index logic all stay the same. Only the per-frame step changes. The credits comment above the first loop has to be reworded because it names a fixed 15. It should say the time depends on slideSpeed, with 15 as the default. The default of 15 is a field initializer, so objects already serialized pick it up. A caller that sets nothing sees no difference.

A test should check three things. First, with the default speed the credits still end at y 0 and then back at y 9. Second, a higher speed takes fewer frames to arrive. Third, with slideSpeed at 0 both displayCredits and storyScreenAdvance finish after a single frame and leave the screens at their exact targets instead of hanging.

@@ -37,6 +37,7 @@
 	public GameObject[] clickableObjects;			//an array of objects that are "clicked" on to run particular menu items; code mostly handles this; we actually recolor these in the editor to create the click regions
 	public GameObject musicSource;					//our instance of the music source prefab
 	public AudioClip menuClip;						//the sound file used as the intro menu music
+	public float slideSpeed = 15;					//how fast, in units per second, the credits and story screens slide; zero or less snaps them into place
 	
 	// Use this for initialization
 	public void Awake ()
@@ -121,6 +122,17 @@
 		storyScreenIndex = storyScreens.Length - 1;
 	}
 	
+	/// <summary>
+	/// One frame of a menu slide from the given position toward the target at slideSpeed units per
+	/// second; a slideSpeed of zero or less jumps straight to the target.
+	/// </summary>
+	private Vector3 slideStep(Vector3 from, Vector3 target)
+	{
+		if(slideSpeed <= 0)
+			return target;
+		return Vector3.MoveTowards(from,target,slideSpeed * Time.deltaTime);
+	}
+	
 	public void displayCredits()
 	{
 		StartCoroutine(displayCreditsRoutine());
@@ -135,10 +147,11 @@
 		if(!displayingCredits){
 			displayingCredits = true;
 			
-			// At 15 units per second, a screen starting at y 9 takes about 0.6 seconds to arrive.
+			// At slideSpeed units per second (15 by default), a screen starting at y 9 takes about
+			// 0.6 seconds to arrive; a slideSpeed of zero or less places it on the first frame.
 			while(creditsScreen.transform.localPosition.y > 0)
 			{
-				creditsScreen.transform.localPosition = Vector3.MoveTowards(creditsScreen.transform.localPosition,Vector3.zero,15 * Time.deltaTime);
+				creditsScreen.transform.localPosition = slideStep(creditsScreen.transform.localPosition,Vector3.zero);
 				yield return 0;
 			}
 			
@@ -163,7 +176,7 @@
 		
 		while(creditsScreen.transform.localPosition.y < 9)
 			{
-				creditsScreen.transform.localPosition = Vector3.MoveTowards(creditsScreen.transform.localPosition,new Vector3(0,9,0),15 * Time.deltaTime);
+				creditsScreen.transform.localPosition = slideStep(creditsScreen.transform.localPosition,new Vector3(0,9,0));
 				yield return 0;
 			}
 			
@@ -217,7 +230,7 @@
 			currentStory = storyScreens[storyScreenIndex];
 			while(currentStory.transform.localPosition.y > 0)
 			{
-				currentStory.transform.localPosition = Vector3.MoveTowards(currentStory.transform.localPosition,Vector3.zero,15 * Time.deltaTime);
+				currentStory.transform.localPosition = slideStep(currentStory.transform.localPosition,Vector3.zero);
 				yield return 0;
 			}
 		}
@@ -235,7 +248,7 @@
 		currentStory = storyScreens[storyScreenIndex];
 		while(currentStory.transform.localPosition.y < 4)
 			{
-				currentStory.transform.localPosition = Vector3.MoveTowards(currentStory.transform.localPosition,new Vector3(0,4,0),15 * Time.deltaTime);
+				currentStory.transform.localPosition = slideStep(currentStory.transform.localPosition,new Vector3(0,4,0));
 				yield return 0;
 			}
 
